A source whose component is disabled when its Awake runs, such as a prefab saved with the source unchecked, never gets its hidden AudioSource or MIVEFEN_Ins. Enabling it later does nothing. Play, isPlaying, autoRoomId and every setter keep falling through the null checks, and the source stays silent for its whole lifetime. A source that starts disabled should behave like one that starts enabled once it is switched on. It should build its runtime components, apply all stored settings and start playing if play on awake is set. A disabled source should stay fully inert until that point.

Today Awake wraps all component creation in an `if (enabled)` block. When that holds, it adds the AudioSource, copies the stored fields onto it, adds MIVEFEN_Ins, pushes the distance, room, Doppler, panner, channel and attenuation settings, and finally calls Play if `_playOnAwake` is set. When the component is disabled at that moment, none of this happens. Unity does not call Awake again, so `audioSource` and `mivefen_ins` stay null forever. OnEnable only calls `this.Play()`, which checks for a null `audioSource` and returns. Enabling the component later therefore changes nothing.

Here is a concrete case. A source is saved disabled with `_loop` true, `_volume` 0.5 and `_playOnAwake` true, and a script later sets `enabled = true`. Under the present lines, OnEnable reaches Play, `audioSource` is null, nothing plays, and `isPlaying` reads false. Setting `volume` afterwards stores 0.5 in `_volume` but never reaches any AudioSource, and `autoRoomId` reads 0. Under the new lines, OnEnable sees the missing AudioSource and builds both components with loop on and volume 0.5. It then calls Play because `_playOnAwake` is set, so `isPlaying` reads true and the room settings reach MIVEFEN_Ins.

The fix is to move the creation and settings push out of Awake into a private method. Awake calls that method when `enabled` holds and keeps the existing play-on-awake call after it. OnEnable calls the same method whenever `audioSource` is still null, before its own play-on-awake check. For a source that starts enabled, Unity calls Awake first and then OnEnable. By the time OnEnable runs, `audioSource` exists, so nothing is created twice and the current double Play on the first enable is unchanged.

The code suggests another option: drop the `enabled` check and always create the components in Awake. I prefer lazy creation. An AudioSource added to a wrapper that is switched off would be a live, enabled component, and the MIVEFEN_Ins filter would be attached to it. The disabled wrapper would then no longer be inert. Awake would also have to decide separately whether to call Play. Building the components on first enable keeps the rule simple: nothing exists until the wrapper is enabled at least once.

The moved body stays as it is, wrapped in an `if (audioSource == null)` block. That keeps the existing indentation and makes a second call harmless. The `mivefen_ins` push that follows only re-sends the stored values, and it runs again on every call. Everything the setters stored while the component was disabled is in the serialized fields. Those values land on the new components exactly as they would have in Awake. The one exception is `_customRolloffGain`, which has never been pushed at creation time, so it behaves as it always has.

Some edge cases need a check. Disabling and re-enabling many times must not add extra AudioSources; the null check on `audioSource` prevents that. A GameObject that starts inactive is not affected, because its Awake runs on activation and the `enabled` test applies then. Update already guards on `audioSource` before touching it. Its release branch only runs after `maxDistanceCheck` was set, which requires an AudioSource. So Update is safe both before and after lazy creation. OnDisable still calls Stop, which is a no-op while nothing exists.

Several comments become false and need mending. The field comment on `audioSource` says it is created in Awake only. The comment inside Awake says a disabled source never gets its components. The playback-call comment points at the disabled-at-Awake case as permanent. Each should instead say that creation is deferred to the first enable. The OnEnable comment about replaying right after Awake stays accurate.

A test should add the source with the component disabled before Awake runs, then enable it. It should assert that `isPlaying` becomes true and that `autoRoomId` matches the room given through `erRoomObject`. It should also toggle `enabled` a few times and check that only one AudioSource exists on the GameObject. For an already-enabled source, the existing tests on `selectChannelUI`, `attenuationMode` and `clip = null` should pass unchanged, since the creation order and values are the same.

@@ -54,8 +54,8 @@
         private AudioClip audioClip;
         [SerializeField, HideInInspector] private AudioMixerGroup _mixerGroup;
         /// <summary>
-        /// Created in Awake only; it stays null if the component was disabled then, which is why
-        /// every wrapper below checks it.
+        /// Created in Awake, or on the first OnEnable if the component was disabled during Awake;
+        /// it stays null until then, which is why every wrapper below checks it.
         /// </summary>
         [HideInInspector]
         private AudioSource audioSource;
@@ -86,10 +86,23 @@
 
         void Awake()
         {
-            // Unity runs Awake once even for a disabled component, so a source disabled at this
-            // point never gets its AudioSource or MIVEFEN_Ins, and the forwarding and Play steps
-            // below do nothing.
+            // Unity runs Awake once even for a disabled component; a source disabled at this
+            // point builds its AudioSource and MIVEFEN_Ins on its first OnEnable instead.
             if (enabled)
+                CreateComponents();
+
+            // If the source was setup to play on awake, but the play on awake wasn't called in the awake function, call it here before any coroutines etc
+            if (_playOnAwake && audioSource != null)
+                audioSource.Play();
+        }
+
+        /// <summary>
+        /// Adds the hidden AudioSource and MIVEFEN_Ins and copies every stored setting onto them.
+        /// Called from Awake, or from OnEnable when the component was disabled during Awake.
+        /// </summary>
+        private void CreateComponents()
+        {
+            if (audioSource == null)
             {
                 audioSource = gameObject.AddComponent<AudioSource>();
                 audioSource.hideFlags = HideFlags.HideInInspector;
@@ -147,10 +160,6 @@
                 // value and then forwards it.
                 this.attenuationMode = _attenMode;
             }
-
-            // If the source was setup to play on awake, but the play on awake wasn't called in the awake function, call it here before any coroutines etc
-            if (_playOnAwake && audioSource != null)
-                audioSource.Play();
         }
 
         /// <summary>
@@ -196,6 +205,11 @@
 
         void OnEnable()
         {
+            // A source that was disabled during Awake builds its components on its first enable,
+            // so its stored settings are applied and playback works from then on.
+            if (audioSource == null)
+                CreateComponents();
+
             // Replays on every enable when play on awake is set, including the first enable right
             // after Awake has already called Play; otherwise the source stays stopped until Play
             // is called.
@@ -449,8 +463,8 @@
         }
 
         /// <summary>
-        /// These playback calls silently do nothing when no AudioSource exists, such as when the
-        /// component was disabled at Awake.
+        /// These playback calls silently do nothing when no AudioSource exists, such as while a
+        /// component that was disabled at Awake has not been enabled yet.
         /// </summary>
         public void PlayOneShot(AudioClip clip)
         {
